A renderer can force a suit with ChangeSuit(..., force: true), but that only holds until the human's suit property changes or Init runs again. At that point the human's suit silently replaces the forced one. Anything that needs to keep showing a chosen outfit regardless of what the human wears has no reliable way to do it today.

We want a way to pin a suit on a component that survives the human's suit changes and re-initialisation. We also want a way to release the pin so the human's current suit shows again. Existing calls must behave exactly as now.

Today the component has one suit name, `_suitName`, plus `_initialSuitName` as a fallback. `SuitName` returns `_suitName`, or `_initialSuitName` when the current name is empty. Besides `Init` and `Sync`, two routes write `_suitName`. The first is public: `ChangeSuit(suit, force)`, which calls `SetSuit` and then `UpdateSuit` when the name changed or when forced. The second is the subscription set up in `Init`: `_suit.Changed += RefetchHumanSuit`, and `RefetchHumanSuit` simply calls `ChangeSuit(_suit.Value)`. `Init` itself also calls `SetSuit(_suit.Value)` and then `UpdateSuit()` unconditionally.

So a name pushed in from outside is only as durable as the next event. A renderer helper in the program calls `ChangeSuit(overrideSuit, force: true)`, which clearly wants an override. But the moment the bound human's `Suit` property fires `Changed`, `RefetchHumanSuit` writes the human's value over it and repaints the skeleton. A later `Init` does the same. Nothing records that the name came from an override rather than from the human, so the component cannot tell the two apart. That missing distinction is the gap.

I want to hold the override separately from the human-tracked name. I'll add a non-serialized `_overrideSuitName` next to `_handItemForceDisabled`. It should not be a `[SerializeField]`. An override is a runtime pin, and making it serialized would change what gets saved with scenes and prefabs. The component is `[ExecuteInEditMode]`, so a serialized pin could also leak from editor experiments into saved data.

The displayed name then becomes a resolution of two sources. I'll split the current getter. A private `BaseSuitName` keeps the old logic exactly: an empty `_suitName` falls back to `_initialSuitName`. `SuitName` returns the override when one is pinned, and otherwise `BaseSuitName`. A public `HasSuitOverride` reports whether a pin is active. `UpdateSuit` already reads `SuitName` into `targetSuit`, so the hide-others-then-show-target passes work on the override without any change to their loops. I'll only add a comment there saying the target may be the override.

For the API I'll add two methods. `OverrideSuit(string)` lowercases the name to match `SetSuit`'s normalisation, because setup names are compared with `!=` and `==` against `suit.suitName`. It returns early when the same override is already pinned, and otherwise stores it and calls `UpdateSuit()`. A null or empty argument clears the pin, which mirrors how `SetSuit` treats an empty name as "nothing specific". `ClearSuitOverride()` does nothing if there is no pin. Otherwise it nulls the field and calls `UpdateSuit()`, so whatever `BaseSuitName` resolves to gets painted.

I considered a simpler alternative: a boolean "lock" that makes `RefetchHumanSuit` ignore changes while set. That loses information, though. When the lock is released the component would still show the forced name, and the human's newer suit would be lost until its next change. Keeping two names means the human-tracked name keeps following the property underneath the pin, and releasing the pin is just a repaint. It also means `ClearSuitOverride` does not need to re-read `_suit.Value`. Re-reading would wrongly discard a name that a caller put in through `ChangeSuit` while the pin was active.

`RefetchHumanSuit` needs one change. While a pin is active, it should still record the human's new suit through `SetSuit(_suit.Value)` but must not call `UpdateSuit`. Calling it would be harmless visually, since `SuitName` still resolves to the override. But it would be a pointless full pass over all setups on every human suit change, and it is clearer to say outright that the skeleton is left alone. Without a pin it falls through to `ChangeSuit(_suit.Value)` as before. I'm turning the null check into an early return to keep the two branches flat.

`Init` needs no logic change. It writes `SetSuit(_suit.Value)` into the base name and then calls `UpdateSuit()`, which now paints the override if one is pinned. So re-initialising with another human keeps the pin, which is what the task asks for. I'll add a comment beside that call so the next reader knows `UpdateSuit` may show something other than the human's suit. `ChangeSuit` also keeps its body. When no pin exists it behaves identically. When a pin exists it updates the base name, and `UpdateSuit` keeps showing the override. I'll document that on `ChangeSuit`, because a caller could otherwise be surprised that a forced `ChangeSuit` doesn't visibly win over a pin. The existing helper call `ChangeSuit(overrideSuit, force: true)` compiles and behaves the same, since nothing in the program sets a pin yet.

`Sync` copies `other.SuitName` through `SetSuit`. If I left that alone, syncing from a pinned component would bake the override into this component's base name, and the pin would become permanent there. Instead, `Sync` should copy `other.BaseSuitName` into the base via `SetSuit` and copy `other._overrideSuitName` into the pin field. When the other component has no pin, `BaseSuitName` equals what `SuitName` returned before, and the copied pin is null. So the result is exactly today's behaviour, including the fact that alpha is not touched until the next `UpdateSuit` or `ChangeSuit`. I'll update the summary, which currently says only "the name" is copied.

Here is an example with setups "casual", "winter" and "party", where the human's suit is "Casual". Today, after `ChangeSuit("Winter", force: true)`, `_suitName` is "winter" and the winter slots show. If the human's suit then becomes "Party", `RefetchHumanSuit` makes `_suitName` "party" and the winter slots are hidden. With the new lines, `OverrideSuit("Winter")` stores "winter" as the pin and paints winter, while `_suitName` stays "casual". When the human's suit becomes "Party", `_suitName` becomes "party", `SuitName` is still "winter", and no slot alpha changes. `ClearSuitOverride()` then repaints with `SuitName` equal to "party".

A second example covers the fallback. With `_suitName` empty and `_initialSuitName` "original", and no pin, `SuitName` returns "original" as today. `OverrideSuit("")` with no pin active goes to `ClearSuitOverride`, which returns at once, so nothing is repainted. `OverrideSuit("WINTER")` twice repaints only once, because the second call compares "winter" to "winter" and returns.

Now the edge cases. When `_animation` or its skeleton is null, `OverrideSuit` still stores the pin and `UpdateSuit` returns early. The pin then applies on the next `UpdateSuit`, for example through `ISpineOptimizable.Enabled` being set true. Skeleton resets clear `_slots`, but the pin is a name, not slots, so it survives a reset and is resolved lazily again by `GetSlots`. Hand items are unaffected; `UpdateHandItem` never reads `SuitName`. An override naming a suit with no setup hides every setup, which is the same outcome as passing an unknown name to `ChangeSuit` today.

A test should pin these down. After `OverrideSuit`, firing the human's `Suit.Changed` leaves the override's slots at alpha 1 and the others at 0. `ClearSuitOverride` shows the latest human suit, not the suit from before the pin. `Init` with a second human keeps the pin. `Sync` from a pinned component transfers the pin without writing it into the target's base name. `Sync` from an unpinned component gives the same `SuitName` as before. The lowercase check also belongs in the test: `OverrideSuit("Winter")` must match a setup named "winter".

@@ -39,6 +39,27 @@
     {
         get
         {
+            // A pinned override wins over the human's own suit. Without one, an empty current
+            // name falls back to the initial suit name.
+            return HasSuitOverride ? _overrideSuitName : BaseSuitName;
+        }
+    }
+
+    /// <summary>
+    /// True while a suit pinned by OverrideSuit is shown instead of the human's own suit.
+    /// </summary>
+    public bool HasSuitOverride
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_overrideSuitName);
+        }
+    }
+
+    private string BaseSuitName
+    {
+        get
+        {
             // An empty current name falls back to the initial suit name.
             return string.IsNullOrEmpty(_suitName) ? _initialSuitName : _suitName;
         }
@@ -70,6 +91,8 @@
     private Dictionary<PeopleEditor.HumanSuitsHolder.SuitSetup, List<Spine.Slot>> _slots;
     private List<Spine.Slot> _handItemSlots;
     private bool _handItemForceDisabled;
+    // Not serialized: an override is a runtime pin and is not saved with the scene.
+    private string _overrideSuitName;
     protected void Awake()
     {
         _animation = GetComponentInChildren<SkeletonAnimation>();
@@ -101,6 +124,7 @@
         _handItem.Changed += UpdateHandItem;
         SetSuit(_suit.Value);
         // UpdateSuit runs whatever SetSuit returns, so the first Init always applies alpha.
+        // An override pinned earlier survives Init, and UpdateSuit shows it instead.
         UpdateSuit();
         UpdateHandItem();
     }
@@ -132,10 +156,18 @@
 
     private void RefetchHumanSuit()
     {
-        if(_suit != null)
-        {
-            ChangeSuit(_suit.Value);
-        }
+        if(_suit == null)
+        {
+            return;
+        }
+        // While an override is pinned, the human's new suit is only remembered, so it shows
+        // once the override is cleared. Skeleton alpha is left alone.
+        if(HasSuitOverride)
+        {
+            SetSuit(_suit.Value);
+            return;
+        }
+        ChangeSuit(_suit.Value);
     }
 
     private bool SetSuit(string suit)
@@ -150,12 +182,49 @@
         _suitName = suit;
         return true;
     }
+    /// <summary>
+    /// Stores the human's own suit name. While an override is pinned the stored name waits
+    /// underneath it, and the skeleton keeps showing the override.
+    /// </summary>
     public void ChangeSuit(string suit, bool force = false)
     {
         if(SetSuit(suit) || force)
         {
             UpdateSuit();
         }
+    }
+
+    /// <summary>
+    /// Pins a suit that stays on the skeleton when the human's suit property changes or Init
+    /// runs again. Names are lowercased. A null or empty name clears the override.
+    /// </summary>
+    public void OverrideSuit(string suit)
+    {
+        if (string.IsNullOrEmpty(suit))
+        {
+            ClearSuitOverride();
+            return;
+        }
+        suit = suit.ToLowerInvariant();
+        if (_overrideSuitName == suit)
+        {
+            return;
+        }
+        _overrideSuitName = suit;
+        UpdateSuit();
+    }
+
+    /// <summary>
+    /// Drops the pinned suit and shows the human's current suit again.
+    /// </summary>
+    public void ClearSuitOverride()
+    {
+        if (!HasSuitOverride)
+        {
+            return;
+        }
+        _overrideSuitName = null;
+        UpdateSuit();
     }
 
     public void UpdateHandItem()
@@ -213,6 +282,7 @@
         // slots. A shared slot ends visible because the target's pass runs last. Every setup that
         // carries the target name is shown.
         var allSuits = Game.GetStaticDataSafe().PeopleStaticData.SuitHolder.setups;
+        // SuitName already resolves a pinned override, so the override is the target while set.
         var targetSuit = SuitName;
         for (int i = 0; i < allSuits.Count; i++)
         {
@@ -233,11 +303,13 @@
     }
 
     /// <summary>
-    /// Only the name is copied. Slot alpha changes on the next UpdateSuit or ChangeSuit call.
+    /// Only the names are copied: the other component's own suit and its pinned override, if any.
+    /// Slot alpha changes on the next UpdateSuit or ChangeSuit call.
     /// </summary>
     public void Sync(HumanSuitComponent other)
     {
-        SetSuit(other.SuitName);
+        SetSuit(other.BaseSuitName);
+        _overrideSuitName = other._overrideSuitName;
     }
 
     /// <summary>
